When a body or subject whitelist condition has several keywords, only its first keyword reaches the database, yet the collection in memory keeps the whole condition. The two disagree until the next load. Adding the first word on its own afterwards then writes a second identical row, which a later load may not survive.

After an add, each collection should hold exactly what a load would give: one condition per stored word. A word already held should not be written again, and repeated rows already in a table should load as one condition. Body and subject must follow one shared rule. Tables and message wording stay as they are.

The starting point is AddCondition. It checks whether Conditions already contains the condition it is given, inserts a row whose only value is condition.Keywords[0].Keyword, and then passes the complete condition to base.AddCondition. For a condition with one keyword, the row and the object say the same thing. For a condition with two or more keywords they do not, because the remaining keywords exist only in memory.

Load shows what the row really means. It selects the word column, builds a KeyCheckCondition for each row and calls AddKeyword once with that word. So whatever the caller passed in, the condition that comes back after a reload has one keyword. The whitelist in use before the reload and the one after it can therefore differ, although nobody has changed anything in between.

A concrete case makes this clear. Suppose a caller adds a body condition with the keywords "invoice" and "order". Under the present code kwhitebody receives the word "invoice", while Conditions holds a key made of both keywords. If the caller then adds a condition with only "invoice", the ContainsKey check compares it with the two-keyword key. Keys are probably compared by content, so the check finds nothing and a second "invoice" row is inserted.

That second row matters on the next Load. Both rows produce a condition with the single keyword "invoice", and both go to Conditions.Add without any check. Conditions has ContainsKey and a two-argument Add, so it is probably a dictionary, and in that case the second Add throws for a duplicate key. An ordinary pair of adds can thus leave a table that no longer loads. I infer the dictionary behaviour from the calls, so it should be confirmed against the base class.

The table has a single word column, and I do not want to touch the stored format, because existing databases depend on it. That rules out saving the full condition. What remains is to make memory agree with the table. AddCondition therefore first builds a one-keyword condition named stored from the first keyword, in the same way Load does, and uses it for the ContainsKey check, the log line and the call to base.AddCondition.

With the same example, the first add now puts a condition for "invoice" into Conditions and one row into the table. The second add builds an equal condition, ContainsKey finds it, and the method returns before any database work. A later Load reads one row and arrives at the same single condition that was already in memory.

I considered refusing conditions with several keywords by throwing. That would be stricter, but such calls succeed today, and a caller that depends on them would start to fail. Splitting a condition into one row per keyword is also tempting, but it would change the meaning whenever the keywords are meant to apply together. Keeping the first keyword is what the database already does, so the only difference is that the collection now admits it immediately.

Databases that already contain repeated words need attention too, since correcting AddCondition does nothing for rows written earlier. Load therefore checks ContainsKey before Conditions.Add and skips a word it already holds. For a table with two "invoice" rows the result is one Unmodified condition, where the present code attempts a second Add with an equal key. The surplus row stays in the table, because a load should not delete data.

The body and subject collections contain the same Load and AddCondition, apart from the table name and a few words in the messages. Applying this correction twice would leave two copies of a rule that has to stay identical. I prefer to move the logic into an abstract class, KWhiteConditions, from which both collections derive. KWhiteBodyConditions and KWhiteSubjectConditions keep their names and their constructors taking an IConfiguration, and both are still ConditionsCollectionBase through the new parent.

Each derived class supplies two values, TableName and PartName. I make them abstract properties that return literals, not constructor arguments stored in fields. The reason is initialization order: if the base constructor ever calls the virtual Load, fields assigned in the KWhiteConditions constructor would still be null, whereas a property returning a literal is already usable. The table name is concatenated into the SQL text because an identifier cannot be a parameter, and it only ever comes from these literals. The word itself still goes through the "?" parameter.

The messages need some care, because they differ in case. The load message uses "Body" or "Subject", while the store message and the exception use lower case. PartName holds the capitalized form and ToLowerInvariant gives the other, so the results are still "Loading KWhite Body conditions" and "Failed to add keyword whitelist subject condition". The one visible difference is inside the brackets of the store message: for a condition with several keywords it now shows the word that is stored and not the whole condition.

One more effect is visible to callers. The collection now holds its own KeyCheckCondition and not the instance that was passed in. Code that adds a condition and later looks for the same reference would notice, although a lookup by content should still work for a single keyword. I see this as an improvement, because a caller that adds keywords to its object afterwards can no longer alter a key inside Conditions. A condition without any keywords still fails at Keywords[0], only earlier, before the log line and the request for the connection.

Outside these collections little has to move. The configuration object creates one KeywordWhitelistSettings with itself as the argument and exposes it through a read-only property, and that constructor call remains valid. SaveChanges stays an empty override, now once in the shared class, because every successful add has already been written. The zero-row check still throws before base.AddCondition runs, so a failed insert leaves memory untouched.

Tests should run every case against both collections, since the shared code now depends on the correct table name from each. One case adds "invoice" with "order", then "invoice" alone, and expects one row and one condition with a single keyword. Another fills a table with two identical words and expects Load to finish with one Unmodified condition. A third adds a word to the body collection and checks that kwhitesubject stays empty, which would catch a swapped TableName. An ordinary add of one new word, followed by a load into a fresh collection, should give equal conditions on both sides.

@@ -2,9 +2,9 @@
  * Keyword whitelist settings backed by the kwhitebody and kwhitesubject tables of the antispam
  * configuration database. KeywordWhitelistSettings creates one collection per table in its
  * constructor and hands them out through the base class properties, so Refresh reloads these same
- * instances. Each collection's Load turns every stored word into a one-keyword condition, and
- * AddCondition writes a new word to its table before adding it in memory, leaving SaveChanges with
- * nothing to do.
+ * instances. Both collections derive from KWhiteConditions. Its Load turns every stored word into a
+ * one-keyword condition, and its AddCondition writes the first keyword of a new condition to the
+ * table before adding that same word in memory, leaving SaveChanges with nothing to do.
  */
 using System.Data.OleDb;
 
@@ -36,25 +36,33 @@
         }
     }
 
-    public class KWhiteBodyConditions : ConditionsCollectionBase
+    /// <summary>
+    /// Conditions kept as single words in one table, so memory always holds what Load would give.
+    /// </summary>
+    public abstract class KWhiteConditions : ConditionsCollectionBase
     {
-        public KWhiteBodyConditions(IConfiguration configuration) : base(configuration)
+        protected abstract string TableName { get; }
+
+        // Capitalized name of the message part, used in log and error texts.
+        protected abstract string PartName { get; }
+
+        protected KWhiteConditions(IConfiguration configuration) : base(configuration)
         {
         }
 
         /// <summary>
-        /// Reads every row of kwhitebody and adds it as a condition marked Unmodified, since it
-        /// already matches the table.
+        /// Reads every row of the table and adds each distinct word as a condition marked
+        /// Unmodified, since it already matches the table.
         /// </summary>
         public override void Load()
         {
-            Log.Info("Loading KWhite Body conditions");
+            Log.Info("Loading KWhite {0} conditions", PartName);
 
             var connection = Configuration.GetAntispamConfDb();
 
             using (var command = connection.CreateCommand())
             {
-                command.CommandText = "SELECT [word] FROM [kwhitebody]";
+                command.CommandText = "SELECT [word] FROM [" + TableName + "]";
                 using (var reader = command.ExecuteReader())
                 while (reader.Read())
                 {
@@ -63,24 +71,29 @@
                     // is never rendered for a first keyword, so the condition's text is just the
                     // word.
                     condition.AddKeyword(reader["word"].ToString());
-                    Conditions.Add(condition, EntryState.Unmodified);
+                    // The table may hold the same word in several rows; one condition covers them.
+                    if (!Conditions.ContainsKey(condition))
+                        Conditions.Add(condition, EntryState.Unmodified);
                 }
             }
         }
 
         public override void AddCondition(KeyCheckCondition condition)
         {
-            // A condition already present is skipped before any database write, so adding the same
-            // word twice leaves the table unchanged.
-            if (Conditions.ContainsKey(condition))
+            // Reduce the condition to the one-keyword form that Load would rebuild from its row. A
+            // word already present is skipped before any database write, so adding the same word
+            // twice leaves the table unchanged.
+            KeyCheckCondition stored = new KeyCheckCondition();
+            stored.AddKeyword(condition.Keywords[0].Keyword);
+            if (Conditions.ContainsKey(stored))
                 return;
 
-            Log.Info("Storing body condition [{0}]", condition.ToString());
+            Log.Info("Storing " + PartName.ToLowerInvariant() + " condition [{0}]", stored.ToString());
             var connection = Configuration.GetAntispamConfDb();
 
             using (var command = connection.CreateCommand())
             {
-                command.CommandText = "INSERT INTO [kwhitebody]([word]) VALUES (?)";
+                command.CommandText = "INSERT INTO [" + TableName + "]([word]) VALUES (?)";
                 // Only the first keyword's text is stored; the table has a single word column,
                 // matching how Load rebuilds one-keyword conditions.
                 command.Parameters.Add("?", OleDbType.VarChar).Value = condition.Keywords[0].Keyword;
@@ -88,11 +101,11 @@
                 // in the table.
                 if (command.ExecuteNonQuery() == 0)
                 {
-                    throw ConfigurationException.Create("Failed to add keyword whitelist body condition");
+                    throw ConfigurationException.Create("Failed to add keyword whitelist " + PartName.ToLowerInvariant() + " condition");
                 }
             }
 
-            base.AddCondition(condition);
+            base.AddCondition(stored);
         }
 
         /// <summary>
@@ -103,62 +116,24 @@
         }
     }
 
-    public class KWhiteSubjectConditions : ConditionsCollectionBase
+    public class KWhiteBodyConditions : KWhiteConditions
+    {
+        public KWhiteBodyConditions(IConfiguration configuration) : base(configuration)
+        {
+        }
+
+        protected override string TableName { get { return "kwhitebody"; } }
+        protected override string PartName { get { return "Body"; } }
+    }
+
+    public class KWhiteSubjectConditions : KWhiteConditions
     {
         public KWhiteSubjectConditions(IConfiguration configuration)
             : base(configuration)
         {
         }
 
-        /// <summary>
-        /// Same steps as the body collection, reading from kwhitesubject.
-        /// </summary>
-        public override void Load()
-        {
-            Log.Info("Loading KWhite Subject conditions");
-
-            var connection = Configuration.GetAntispamConfDb();
-
-            using (var command = connection.CreateCommand())
-            {
-                command.CommandText = "SELECT [word] FROM [kwhitesubject]";
-                using (var reader = command.ExecuteReader())
-                while (reader.Read())
-                {
-                    KeyCheckCondition condition = new KeyCheckCondition();
-                    condition.AddKeyword(reader["word"].ToString());
-                    Conditions.Add(condition, EntryState.Unmodified);
-                }
-            }
-        }
-
-        public override void AddCondition(KeyCheckCondition condition)
-        {
-            if (Conditions.ContainsKey(condition))
-                return;
-
-            Log.Info("Storing subject condition [{0}]", condition.ToString());
-            var connection = Configuration.GetAntispamConfDb();
-
-            using (var command = connection.CreateCommand())
-            {
-                command.CommandText = "INSERT INTO [kwhitesubject]([word]) VALUES (?)";
-                // As for body conditions, only the first keyword's text goes into the word column.
-                command.Parameters.Add("?", OleDbType.VarChar).Value = condition.Keywords[0].Keyword;
-                if (command.ExecuteNonQuery() == 0)
-                {
-                    throw ConfigurationException.Create("Failed to add keyword whitelist subject condition");
-                }
-            }
-
-            base.AddCondition(condition);
-        }
-
-        /// <summary>
-        /// Empty for the same reason as the body collection: additions are written immediately.
-        /// </summary>
-        protected override void SaveChanges()
-        {
-        }
+        protected override string TableName { get { return "kwhitesubject"; } }
+        protected override string PartName { get { return "Subject"; } }
     }
 }
